The filter control can drift out of step with the host. If a value fails while host settings are being loaded, later user edits are no longer reported. When the filter type has no usable selection, the host is still sent a number: the previous one again, or -1. A change event that means "everything changed" is ignored entirely.

Edits should keep reaching the host after a failed load, with the failure itself still surfacing. Only a filter type that is in the list should be reported. An "everything changed" event should report all plugin properties in one notification, leaving out any the view model does not have.

This control has two directions of traffic. Configure takes values from the host and pushes them into the view model, and _viewPropertyChanged takes view model changes and sends them to the host. Both have holes that leave the host and the panel disagreeing without any sign of it, and all of them come down to what gets reported and when. I treat them as one piece of work.

The first hole is in Configure. It detaches _viewPropertyChanged before loading, so host values are not echoed back as edits, and attaches it again as the last statement. Nothing guards the stretch in between. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws on any value, the method leaves with the handler detached. From then on the user can turn any knob on the panel and the host hears nothing, until some later load happens to run to its end.

Take a batch with two properties that carry this Uid, where the second has a value the view model cannot convert. Today the first is applied, the second throws, and the subscription is gone. With the loading inside a try block and the reattachment in its finally block, the first is applied, the second still throws to whoever called Configure, and the next user edit is reported as usual. I keep the exception going out on purpose: swallowing it would hide a bad setting, and nothing here suggests a sensible way to recover.

I consider a loading flag that the handler checks, in place of detaching and attaching. It would need the same finally block to be reset, so it gains nothing, and it would add state to the class. Keeping the existing mechanism and making its second half certain is the smaller step. A load that succeeds behaves as it does now: the handler is off during the loop and on afterwards.

While I am in there, the two Any checks can go. Each guards a loop that already filters on the same OwnerUid condition, so a batch with nothing for this control simply gives an empty loop. Without those conditions the two loops sit directly inside the try block, and their bodies and their order, new properties before updated ones, stay as they are.

The second hole is the filter type. The host receives it as the position of its text in FilterSubTypeItems. When the item list is null or empty, or the view model value is null, the present code skips the assignment to property.Value but carries on and notifies anyway, so the host is sent whatever that entry held before. When the text is not in the list, IndexOf gives -1 and that is what goes out.

Suppose the items are "Low Pass" and "High Pass" and the stored value is 1. If the view model reports FilterType with a null value, as a selection control probably does for a moment while its items are being replaced, the host is told 1 again. If the value is "Band Pass", the host is told -1. Under the new rule neither case sends anything and the stored value stays at 1. For "High Pass" the answer is 1 both before and after, so ordinary selections are unaffected.

Sending the previous value again sounds harmless, but it may not be. The loading loops hand host values to the view model only, so the stored entry can be older than what the host has just loaded. Whether base.Configure refreshes those entries still has to be checked; if it does not, a passing null selection could push an outdated filter type over a freshly loaded one. I could copy loaded values into the entries, but not reporting an unresolved selection removes the problem without depending on that answer, and a later valid selection raises its own event.

The third hole is the event with no name. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that every property may have changed. The present lookup compares plugin property names with e.PropertyName, finds no match for such an event, and drops it. I do not know that the view model raises one today, but the handler subscribes to an interface whose contract allows it, and dropping it loses every value at once.

For that event I go over all of _pluginProperties and collect the values into a single PluginPropertyChangedEventArgs. Its UpdatedProperties is already a collection, so the host should be able to take several entries together. One notification per property would also be possible, but it would show the host a row of half-updated states for what is a single change. A named event keeps producing at most one entry, found with the same SingleOrDefault lookup, so duplicate names still throw there as they do now.

Going over every plugin property brings in a case that hardly matters for a named event: an entry for which the view model has no property. GetProperty then returns null, and calling GetValue on it would throw and lose the whole batch. Such an entry is left out. The same rule applies to a named event, where today it would end in a null reference exception. Null values of properties other than FilterType are still sent, because the present code sends them and they may carry meaning.

In structure, the handler becomes a loop over the affected entries, with two small helpers: GetChangedProperties decides which entries an event concerns, and TryGetHostValue turns a view model value into what the host expects or says that there is none. Keeping the filter type rule inside the second helper means single and full events cannot treat it differently. The copy handed to the host is built as before, and NotifyPropertyChanged is called only if something was collected, so an unresolved filter type on its own raises no empty event.

The names that other code can reach, the constructor and the signature of Configure do not change. What a host can notice is limited: it no longer gets a repeated or -1 filter type, it may get an event with several updated properties, and edits go on arriving after a load that failed. A host that reads only the first updated property would miss the rest of a full event, which is worth checking on the receiving side.

Tests should pin down each of these. A load that throws must let the exception through, and a following view model change must still raise a notification, exactly once. A null filter type, an empty item list and an unknown text must raise none, while a known text must give its index. An event with a null name and one with an empty name must each raise a single notification holding every plugin property that can be resolved. A plain named change must still give one entry with the same value as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// This method synchronizes the UI upon load.  It receives the values from the DSP core and repopulates the UI fields
+        /// This method synchronizes the UI upon load.  It receives the values from the DSP core and repopulates the UI fields.
+        /// Later edits are reported to the host again afterwards, even if one of the values could not be loaded.
         /// </summary>
         /// <param name="sender">The parent module</param>
         /// <param name="args">event args</param>
@@ -79,62 +81,45 @@
             base.Configure(sender, args);
 
             // Detach the handler while loading host values into the view model, so that values
-            // coming from the host are not echoed back as user edits; it is reattached at the end.
+            // coming from the host are not echoed back as user edits; the finally block reattaches
+            // it, so that a value that fails to load does not cut the control off from the host.
             _view.viewModel.PropertyChanged -= _viewPropertyChanged;
 
-            // A batch is applied only if at least one property belongs to this control's Uid, and
-            // then only the properties with that Uid are passed to the view model.
-            if (args.NewProperties.Any(t => t.OwnerUid == Uid))
+            try
             {
+                // Only the properties with this control's Uid are passed to the view model.
                 foreach (var property in args.NewProperties.Where(t => t.OwnerUid == Uid))
                 {
                     _view.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
-            }
 
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
-            {
                 foreach (var property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
                 {
                     _view.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
-
-            _view.viewModel.PropertyChanged += _viewPropertyChanged;
+            finally
+            {
+                _view.viewModel.PropertyChanged += _viewPropertyChanged;
+            }
         }
 
         private void _viewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs result = null;
-            PluginProperty property = null;
-
-
-
+            PluginPropertyChangedEventArgs result = new PluginPropertyChangedEventArgs();
             FirstOrderViewModel viewModel = sender as FirstOrderViewModel;
 
             if (viewModel != null)
             {
-                // SingleOrDefault throws if two plugin properties share a name, so names in
-                // _pluginProperties must be unique; view model changes with no matching plugin
-                // property are ignored.
-                property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                foreach (PluginProperty property in GetChangedProperties(e.PropertyName))
+                {
+                    // Without a value that the host can use, the entry keeps its previous value
+                    // and is not reported.
+                    object hostValue;
+                    if (!TryGetHostValue(viewModel, property.Name, out hostValue))
+                        continue;
 
-                if (property != null)
-                {
-                    System.Reflection.PropertyInfo propertyInfo = viewModel.GetType().GetProperty(e.PropertyName);
-
-                    // FilterType is sent to the host as the index of its text in
-                    // FilterSubTypeItems rather than as the value itself; IndexOf gives -1 if the
-                    // text is not in the list. With no items or a null value, the previous
-                    // property.Value is kept and still reported.
-                    if (property.Name == "FilterType")
-                    {
-                        var filterType = propertyInfo.GetValue(viewModel); ;
-                        if (viewModel.FilterSubTypeItems != null && viewModel.FilterSubTypeItems.Count > 0 &&  filterType!=null )
-                          property.Value = viewModel.FilterSubTypeItems.IndexOf(propertyInfo.GetValue(viewModel).ToString());
-                    }
-                    else
-                         property.Value = propertyInfo.GetValue(viewModel);
+                    property.Value = hostValue;
 
                     // Send a copy so the host gets a separate object from the entry held in
                     // _pluginProperties.
@@ -149,12 +134,63 @@
                         PropertyUsage = property.PropertyUsage,
                     };
 
-                    result = new PluginPropertyChangedEventArgs();
                     result.UpdatedProperties.Add(updatedProperty);
+                }
 
+                // All affected properties go to the host in one notification.
+                if (result.UpdatedProperties.Any())
                     NotifyPropertyChanged(result);
-                }
             }
+        }
+
+        /// <summary>
+        /// Gets the plugin properties affected by a change in the view model
+        /// </summary>
+        /// <param name="propertyName">The name given by the event; null or empty means every property</param>
+        /// <returns>The affected plugin properties, or none if the name matches no plugin property</returns>
+        private IEnumerable<PluginProperty> GetChangedProperties(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _pluginProperties;
+
+            // SingleOrDefault throws if two plugin properties share a name, so names in
+            // _pluginProperties must be unique.
+            PluginProperty property = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+
+            return property == null ? Enumerable.Empty<PluginProperty>() : new[] { property };
+        }
+
+        /// <summary>
+        /// Reads a view model property in the form in which the host expects it
+        /// </summary>
+        /// <returns>False if the view model has no such property or no listed filter type is selected</returns>
+        private static bool TryGetHostValue(FirstOrderViewModel viewModel, string propertyName, out object hostValue)
+        {
+            hostValue = null;
+
+            System.Reflection.PropertyInfo propertyInfo = viewModel.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+                return false;
+
+            object value = propertyInfo.GetValue(viewModel);
+
+            if (propertyName != "FilterType")
+            {
+                hostValue = value;
+                return true;
+            }
+
+            // FilterType is sent to the host as the index of its text in FilterSubTypeItems
+            // rather than as the value itself.
+            if (value == null || viewModel.FilterSubTypeItems == null)
+                return false;
+
+            int index = viewModel.FilterSubTypeItems.IndexOf(value.ToString());
+            if (index < 0)
+                return false;
+
+            hostValue = index;
+            return true;
         }
     }
 }
